Amounts and quantities on the data board are rounded or come out in exponent form once they get long or very small. A total of 1234567890123.4567 loses its last digits, and a base quantity of 0.00005 is sent as "5E-05". Clients show this text as it stands, so these figures must be exact, plain digits without trailing zeros. That applies to the purchase, sales, trend, receivable/payable, sales ranking and inventory ranking reports. Ordinary figures such as 300.00 must still read "300", raw text fields must stay raw, and a cell that cannot be read as a number must still fail the report.

The figures this class normalises all go through the same expression: a cell is passed to `Convert.ToDouble` and the result is turned into text with a bare `ToString()`. It stands in the purchase and sales totals, the trend total, the receivable and payable rows and their two totals, the four sales rankings, and the quantity and total of the inventory ranking. The aim is clear enough: a cell holding 300.00 should reach the client as "300". The detour through a binary floating-point number is what spoils it.

Two things go wrong. The first is precision: on .NET Framework a double prints with 15 significant digits by default, so anything longer is rounded in the text. The second is notation: the default format switches to an exponent for values of 1E+15 and up, and for values whose first digit sits in the fifth decimal place or later. Money columns are probably decimal in the database, so the cell is exact and the loss happens entirely here.

Take a sales total cell of 1234567890123.4567 as a decimal. Today it becomes a double and prints as "1234567890123.46", which is a different amount. With the new lines it stays a decimal and prints as "1234567890123.4567". Take a product whose `BaseQty` is 0.00005: today the text is "5E-05", and afterwards it is "0.00005". A cell of 300.00 gives "300" under both, and 1234.5000 gives "1234.5" under both.

The web service serialises the trend and inventory ranking responses straight to JSON, so whatever string I build here is what leaves the server. A client that simply displays the string shows the exponent to the user, and nothing later can recover the digits that were rounded off. That makes this class the right place to mend it.

The obvious small fix is to give the double a format string. That would get rid of the exponent but not the rounding, because the digits are already in doubt once the value is a double. I therefore keep the value as a decimal from the cell to the text. The "G29" format is the usual way to strip trailing zeros from a decimal, but it still uses an exponent for very small values, so 0.00005 would come out as "5E-05" again. A custom pattern with one compulsory integer digit and 28 optional decimal places avoids both problems, since a decimal never holds more than 28 places.

Swapping `Convert.ToDouble` for `Convert.ToDecimal` everywhere is not quite neutral, and the differences deserve care. For a string, `Convert.ToDouble` accepts exponent notation, while `Convert.ToDecimal` does not. The trend total is held in a string, and if it was ever produced from a floating-point value it could look like "1E+15". So `ToFigure` parses strings with the float and thousands styles, the set that the double conversion uses, and in the same current culture. Such a total then reads as 1000000000000000 instead of failing.

Single-precision cells are the second trap. Converting a float directly to decimal rounds to about seven significant digits, so 16777216 would come out as 16777220, which is worse than today. I widen a float to double first, which keeps it at the 15 digits it gets now. A double cell goes through `Convert.ToDecimal`, which also rounds to 15 significant digits, so on .NET Framework it keeps the digits it shows today and only loses the exponent.

The third difference is range. A decimal ends a little below 8E+28, while a double goes far beyond that. No realistic board figure gets there, but I would rather not turn a response that works today into an error, so an `OverflowException` falls back to the old double text. That is the one case in which an exponent can still appear. At the other end, a floating value too small for 28 decimal places now reads "0".

Failures stay as they are. A `DBNull` cell makes `Convert.ToDecimal` throw an `InvalidCastException`, just as `Convert.ToDouble` does, and text that is not a number still throws a `FormatException`. I do not catch either in the helper. Turning a missing total into "0" would be a separate decision about what the board should claim, and this work should not make it on the quiet.

Since the conversion is buried in object initialisers inside loops, I would like the rule to live in a single method, `FigureText`, and the row mappings to be small named methods beside it. The receivable and payable rows are built from identical columns, so one `ToBTypeBody` serves both loops. The product, warehouse, employee and customer rankings each get their own mapping, because their target types have different property names. With the loops reduced to a single call each, a new figure is unlikely to bring the old expression back.

I considered folding the warehouse, employee and customer rankings into one shared type, as they read the same five columns. The property names, such as `KTypeCode` and `ETypeCode`, become JSON field names, though, so merging the types would change the response. Three short mappings that look alike cost less than that. I also leave the properties in each initialiser in their present order, so that when a row has more than one bad cell the same one is hit first.

Fields that are copied as raw text stay raw. `BillsQty` in the purchase and sales reports, `CustomerNewQty`, and `Percentage` in the inventory ranking use the cell's own `ToString()`, and never pass through a double here. Reformatting them would change ordinary output such as trailing zeros, which is not what is wanted. The `BillsQty` of the rankings does go through the number conversion today, so it moves to `FigureText` with the others.

The culture behaviour does not move either. The double's `ToString()` uses the current culture for its decimal separator, and so does a decimal's `ToString` with a pattern. If the server runs under a culture that writes a decimal comma, the comma is there before and after. Switching to the invariant culture might be sensible one day, but it would alter ordinary figures on such a server.

A test should feed tables through a stub data layer and pin the text for a long decimal, a tiny quantity, 300.00, 0.0000 and a negative amount, checking for "0" and a leading minus in the last two. It should also cover a trend total given as "1E+15", a float cell of 16777216 and a double of 1E+30, which must still produce its present text. A `DBNull` total has to leave the report in its error path. Finally, one row per ranking with distinct values in every column would catch a crossed property in the new mappings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DBUtility;
 using Model;
 using System.Data;
@@ -211,6 +212,150 @@
       public string Percentage { get; set; }
   }
 
+        #region 报表数字与行数据转换
+        /// <summary>
+        /// One compulsory integer digit and up to 28 decimals, the most a decimal can hold. Trailing
+        /// zeros are dropped and no exponent is ever written.
+        /// </summary>
+        private const string FigurePattern = "0.############################";
+
+        /// <summary>
+        /// 报表数字转文本, for example 300.00 becomes "300" and 0.00005 stays "0.00005".
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>返回数字文本</returns>
+        private static string FigureText(object value)
+        {
+            try
+            {
+                return ToFigure(value).ToString(FigurePattern);
+            }
+            catch (OverflowException)
+            {
+                // Only a floating value or text beyond the decimal range gets here; it keeps the
+                // text of the double.
+                return Convert.ToDouble(value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as decimal, so that long totals are not rounded to the digits of a double.
+        /// DBNull and text that is not a number throw, which fails the report.
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>返回数值</returns>
+        private static decimal ToFigure(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Convert.ToDecimal would refuse text such as 1E+15.
+                return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+            }
+            if (value is float)
+            {
+                // A direct conversion from float keeps only about seven digits.
+                return Convert.ToDecimal(Convert.ToDouble(value));
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 应收/应付行转换, shared by the receivable and payable lists.
+        /// </summary>
+        private static BtypeBodyList ToBTypeBody(DataRow row)
+        {
+            return new BtypeBodyList()
+            {
+                BTypeCode = row["BTypeCode"].ToString(),
+                BTypeID = row["BTypeID"].ToString(),
+                BTypeName = row["BTypeName"].ToString(),
+                BTypeTel = row["BTypeTel"].ToString(),
+                BTypeTotal = FigureText(row["SumTotal"])
+            };
+        }
+
+        /// <summary>
+        /// 销冠指数-商品行转换
+        /// </summary>
+        private static PTypeSaleTopReportList ToPTypeSaleTop(DataRow row)
+        {
+            return new PTypeSaleTopReportList()
+            {
+                Total = FigureText(row["Total"]),
+                BaseQty = FigureText(row["BaseQty"]),
+                PTypeCode = row["UserCode"].ToString(),
+                PTypeID = row["TypeID"].ToString(),
+                PTypeName = row["FullName"].ToString(),
+                Standard = row["Standard"].ToString(),
+                Type = row["Type"].ToString(),
+                BillsQty = FigureText(row["BillsQty"]),
+                BaseUnit = row["BaseUnit"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// 销冠指数-仓库行转换
+        /// </summary>
+        private static KTypeSaleTopReportList ToKTypeSaleTop(DataRow row)
+        {
+            return new KTypeSaleTopReportList()
+            {
+                SaleTotal = FigureText(row["Total"]),
+                BillsQty = FigureText(row["BillsQty"]),
+                KTypeCode = row["UserCode"].ToString(),
+                KTypeID = row["TypeID"].ToString(),
+                KTypeName = row["FullName"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// 销冠指数-员工行转换
+        /// </summary>
+        private static ETypeSaleTopReportList ToETypeSaleTop(DataRow row)
+        {
+            return new ETypeSaleTopReportList()
+            {
+                SaleTotal = FigureText(row["Total"]),
+                BillsQty = FigureText(row["BillsQty"]),
+                ETypeCode = row["UserCode"].ToString(),
+                ETypeID = row["TypeID"].ToString(),
+                ETypeName = row["FullName"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// 销冠指数-客户行转换
+        /// </summary>
+        private static BTypeSaleTopReportList ToBTypeSaleTop(DataRow row)
+        {
+            return new BTypeSaleTopReportList()
+            {
+                SaleTotal = FigureText(row["Total"]),
+                BillsQty = FigureText(row["BillsQty"]),
+                BTypeCode = row["UserCode"].ToString(),
+                BTypeID = row["TypeID"].ToString(),
+                BTypeName = row["FullName"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// 库存TOP行转换; Percentage stays raw text.
+        /// </summary>
+        private static ResStatsBoardOfInventoryTopReport ToInventoryTop(DataRow row)
+        {
+            return new ResStatsBoardOfInventoryTopReport()
+            {
+                KTypeID = row["KTypeID"].ToString(),
+                KTypeCode = row["KTypeCode"].ToString(),
+                KTypeName = row["KTypeName"].ToString(),
+                Percentage = row["Percentage"].ToString(),
+                SumQty = FigureText(row["SumQty"]),
+                SumTotal = FigureText(row["SumTotal"])
+            };
+        }
+        #endregion
+
         #region 数据看板接口方法
 
         #region 即时汇总报表
@@ -286,7 +431,7 @@
                 ResStatsBoardOfBuyReport resData = new ResStatsBoardOfBuyReport()
                 {
                     BillsQty=dt.Rows[0]["BillsQty"].ToString(),
-                    SumTotal = Convert.ToDouble(dt.Rows[0]["SumTotal"]).ToString()
+                    SumTotal = FigureText(dt.Rows[0]["SumTotal"])
                    
                 };
 
@@ -322,7 +467,7 @@
                 {
                     CustomerNewQty=dt.Rows[0]["CustomerNewQty"].ToString(),
                     BillsQty = dt.Rows[0]["BillsQty"].ToString(),
-                    SumTotal = Convert.ToDouble(dt.Rows[0]["SumTotal"]).ToString()
+                    SumTotal = FigureText(dt.Rows[0]["SumTotal"])
 
                 };
 
@@ -372,7 +517,7 @@
                 }
                 ResStatsBoardOfTrendReport resData = new ResStatsBoardOfTrendReport()
                 {
-                    SumTotal = Convert.ToDouble(sumTotal).ToString(),
+                    SumTotal = FigureText(sumTotal),
                     BodyList = bodyList
                 };
 
@@ -407,28 +552,14 @@
                 List<BtypeBodyList> dynamicBodyList = new List<BtypeBodyList>();//为了动态名称问题
                 foreach (DataRow temp in ds.Tables["ArDT"].Rows)
                 {
-                    dynamicBodyList.Add(new BtypeBodyList()
-                    {
-                        BTypeCode= temp["BTypeCode"].ToString(),
-                        BTypeID = temp["BTypeID"].ToString(),
-                        BTypeName = temp["BTypeName"].ToString(),
-                        BTypeTel=temp["BTypeTel"].ToString(),
-                        BTypeTotal=Convert.ToDouble(temp["SumTotal"]).ToString()
-                    });
+                    dynamicBodyList.Add(ToBTypeBody(temp));
                 }
     //应付动态属性
                  List<BtypeBodyList> dynamicRdyList = new List<BtypeBodyList>();//为了动态名称问题
                 // Payable rows, built exactly like the receivable ones but from ApDT.
                 foreach (DataRow temp in ds.Tables["ApDT"].Rows)
                 {
-                    dynamicRdyList.Add(new BtypeBodyList()
-                    {
-                        BTypeCode = temp["BTypeCode"].ToString(),
-                        BTypeID = temp["BTypeID"].ToString(),
-                        BTypeName = temp["BTypeName"].ToString(),
-                        BTypeTel = temp["BTypeTel"].ToString(),
-                        BTypeTotal = Convert.ToDouble(temp["SumTotal"]).ToString()
-                    });
+                    dynamicRdyList.Add(ToBTypeBody(temp));
                 }
 
 
@@ -440,12 +571,12 @@
                     APTotalReport=new APTotalReportList()
                     {
                         BodyList = dynamicRdyList,
-                        SumTotal = Convert.ToDouble(ds.Tables["SumDT"].Rows[0]["SumAPTotal"]).ToString()
+                        SumTotal = FigureText(ds.Tables["SumDT"].Rows[0]["SumAPTotal"])
                     },
                     ARTotalReport =new ARTotalReportList()
                     {
                         BodyList=dynamicBodyList,
-                        SumTotal = Convert.ToDouble(ds.Tables["SumDT"].Rows[0]["SumARTotal"]).ToString()
+                        SumTotal = FigureText(ds.Tables["SumDT"].Rows[0]["SumARTotal"])
                     }
                    
                 };
@@ -487,19 +618,7 @@
                 // name.
                 foreach (DataRow temp in pTypeTopReport.Rows)
                 {
-                    PTypeSaleTopReportList Body = new PTypeSaleTopReportList()
-                    {
-                        Total = Convert.ToDouble(temp["Total"]).ToString(),
-                        BaseQty = Convert.ToDouble(temp["BaseQty"]).ToString(),
-                        PTypeCode = temp["UserCode"].ToString(),
-                        PTypeID = temp["TypeID"].ToString(),
-                        PTypeName = temp["FullName"].ToString(),
-                        Standard=temp["Standard"].ToString(),
-                        Type=temp["Type"].ToString(),
-                        BillsQty = Convert.ToDouble(temp["BillsQty"]).ToString(),
-                        BaseUnit = temp["BaseUnit"].ToString()
-                    };
-                    pTypeTopReportBodyList.Add(Body);
+                    pTypeTopReportBodyList.Add(ToPTypeSaleTop(temp));
                 }
                  //仓库
                 DataTable kTypeTopReport = phoneIntface.GetStatsBoardOfSaleTopReportOfStock(json);
@@ -507,15 +626,7 @@
                 List<KTypeSaleTopReportList> kTypeTopReportBodyList = new List<KTypeSaleTopReportList>();
                 foreach (DataRow temp in kTypeTopReport.Rows)
                 {
-                    KTypeSaleTopReportList Body = new KTypeSaleTopReportList()
-                    {
-                        SaleTotal= Convert.ToDouble(temp["Total"]).ToString(),
-                        BillsQty = Convert.ToDouble(temp["BillsQty"]).ToString(),
-                        KTypeCode = temp["UserCode"].ToString(),
-                        KTypeID = temp["TypeID"].ToString(),
-                        KTypeName = temp["FullName"].ToString()
-                    };
-                    kTypeTopReportBodyList.Add(Body);
+                    kTypeTopReportBodyList.Add(ToKTypeSaleTop(temp));
                 }
                //员工
                 DataTable EtypeTopReport = phoneIntface.GetStatsBoardOfSaleTopReportOfEtype(json);
@@ -523,15 +634,7 @@
                 List<ETypeSaleTopReportList> EtypeTopReportBodyList = new List<ETypeSaleTopReportList>();
                 foreach (DataRow temp in EtypeTopReport.Rows)
                 {
-                    ETypeSaleTopReportList Body = new ETypeSaleTopReportList()
-                    {
-                        SaleTotal = Convert.ToDouble(temp["Total"]).ToString(),
-                        BillsQty = Convert.ToDouble(temp["BillsQty"]).ToString(),
-                        ETypeCode = temp["UserCode"].ToString(),
-                        ETypeID = temp["TypeID"].ToString(),
-                        ETypeName = temp["FullName"].ToString()
-                    };
-                    EtypeTopReportBodyList.Add(Body);
+                    EtypeTopReportBodyList.Add(ToETypeSaleTop(temp));
                 }                
                //客户
                 DataTable BtypeTopReport = phoneIntface.GetStatsBoardOfSaleTopReportOfBtype(json);
@@ -539,15 +642,7 @@
                 List<BTypeSaleTopReportList> BtypeTopReportBodyList = new List<BTypeSaleTopReportList>();
                 foreach (DataRow temp in BtypeTopReport.Rows)
                 {
-                    BTypeSaleTopReportList Body = new BTypeSaleTopReportList()
-                    {
-                        SaleTotal = Convert.ToDouble(temp["Total"]).ToString(),
-                        BillsQty = Convert.ToDouble(temp["BillsQty"]).ToString(),
-                        BTypeCode = temp["UserCode"].ToString(),
-                        BTypeID = temp["TypeID"].ToString(),
-                        BTypeName = temp["FullName"].ToString()
-                    };
-                    BtypeTopReportBodyList.Add(Body);
+                    BtypeTopReportBodyList.Add(ToBTypeSaleTop(temp));
                 }     
 
 
@@ -601,16 +696,7 @@
                 foreach (DataRow temp in dt.Rows)
                 {
                   
-                        ResStatsBoardOfInventoryTopReport _resData = new ResStatsBoardOfInventoryTopReport()
-                        {
-                            KTypeID = temp["KTypeID"].ToString(),
-                            KTypeCode=temp["KTypeCode"].ToString(),
-                            KTypeName = temp["KTypeName"].ToString(),
-                            Percentage=temp["Percentage"].ToString(),
-                            SumQty = Convert.ToDouble(temp["SumQty"]).ToString(),
-                            SumTotal = Convert.ToDouble(temp["SumTotal"]).ToString()
-                        };
-                        resData.Add(_resData);
+                        resData.Add(ToInventoryTop(temp));
                     
                 }
                 // ResData is the list itself, unlike the other methods, which return a single
